When the logged user lacks a release and another user authorizes the action on the permission request screen, the caller learns only that permission was granted. It cannot tell who authorized it, or whether the logged user's own releases were enough. Screens that must keep a trail of such overrides also have no way to ask for a reason. Callers should be able to read which user released the action. They should also be able to require a typed justification and read it back. Existing callers must keep working exactly as they do now.

The constructor settles everything before it returns. If `ControladorPermissao.PossuiLiberacao` finds the pair in the logged user's releases, `PermissaoConcedida` becomes true and no control is built. If asking is not allowed, a warning is shown and the answer stays false. Otherwise the window is built and shown modally. In that window `btnConfirmar_Click` parses the typed code and calls `Autorizar` with the code, the password and the stored pair. On success it sets `PermissaoConcedida` and closes with `DialogResult.OK`.

The gap is in what survives that success. The parsed `codigoUsuario` is a local and disappears. Callers such as the production order screens and the registration screens read only `PermissaoConcedida`. So a grant from the logged user's own releases looks the same as a grant typed in by a supervisor. Nothing records who stood behind an override, and there is nowhere to note why it was needed. For a screen whose whole job is to let one user lend authority to another, that is the piece of information that matters most afterwards.

I want three readable results next to `PermissaoConcedida`. The first is a nullable code of the authorizing user, set only on the asking screen's success path. The second is a convenience flag that says whether the release came from another user. The third is the trimmed justification text. The nullable code covers every outcome honestly. When the logged user already holds the pair, nobody was asked, and the code stays null. When asking is forbidden or the user cancels, nobody authorized anything, and it also stays null. Only a successful `Autorizar` gives it a value. The flag is just `CodigoUsuarioAutorizador.HasValue`, so the two can never disagree.

The justification has to be opt-in. Every existing caller passes exactly six positional arguments, and the UI tests drive the window by typing a code and password and confirming or cancelling. If a reason were always required, all of those callers would start getting a new warning. So the constructor gets an optional seventh parameter, `exigirJustificativa`, defaulting to false. Six-argument calls still compile and behave as before. I considered a separate overload instead. An optional trailing parameter keeps a single construction path, and the early-return logic lives in that path, so I prefer it. The value goes into a readonly field, like the pair, because the click handler needs it long after the constructor has finished setting up.

The layout follows the same rule. The justification label and the multiline text box are always created in `InitializeComponent`, but hidden. A separate method shows them, moves the two buttons down and enlarges `ClientSize`. The constructor calls it only when a reason is required. The default window therefore keeps its current size, with the buttons at y 132 and a client height of 168. With the reason shown, the box sits under the password, the buttons move to y 218 and the height becomes 254. That keeps the same 36-pixel margin below the buttons that the original layout has. I add the new controls to `Controls.AddRange` between `txtSenha` and the buttons, so the tab order runs code, password, reason, then the buttons. The box does not set `AcceptsReturn`, so Enter inside it still reaches `AcceptButton`, and Esc still reaches `CancelButton`.

In the click handler the order of checks matters. The code parse stays first, with its message and focus unchanged. The justification check comes next, and only when `exigirJustificativa` is true. It trims the text and refuses an empty result with a warning, "Informe a justificativa!", and focuses the box. I put it before `Autorizar` so that a missing reason never costs a password check and never clears the password. When the reason is not required, the hidden box is empty and the trimmed text is simply an empty string, so no special case is needed. On success the handler stores both the parsed code and that trimmed text before closing.

On refusal by `Autorizar`, the current behaviour clears only the password and keeps the window open for another try. I keep that, and the justification text survives as well, so a user who mistyped the password does not have to type the reason again. The comment on that branch gets updated to say so. The class header comment needs mending too. It says two readonly fields carry the pair to the confirm handler. There will be a third, and the outcomes now include who authorized the action, so the header should say that as well.

`Justificativa` is initialised to an empty string at the top of the constructor, before either early return. A caller never reads null from it, even when no window was ever built. I set it there rather than using a property initializer, to match the older style the file already uses, such as declaring `long codigoUsuario;` before the `TryParse`.

Take an example where the logged user lacks the pair and administrator code 1 is typed with the right password, under the six-argument call. Today the result is `PermissaoConcedida` true and nothing more. Afterwards `PermissaoConcedida` is still true, `CodigoUsuarioAutorizador` is 1, `LiberadoPorOutroUsuario` is true and `Justificativa` is empty. Now take the same call with `exigirJustificativa` true and only spaces typed as the reason. The present code has no such parameter. The new code shows "Informe a justificativa!", does not call `Autorizar`, and leaves the window open with the password intact. Typing "ajuste de lote" and confirming again grants the permission with `Justificativa` equal to "ajuste de lote".

When the logged user already holds the pair, the new code behaves exactly as before: `PermissaoConcedida` is true, `CodigoUsuarioAutorizador` is null, `Justificativa` is empty and no control exists. The click handler cannot run in that case, so touching `txtJustificativa` there is safe. The same goes for the "sem liberação" path.

Nothing outside this class has to change for existing behaviour. A screen that wants an audit trail reads the new properties after construction and passes true as the last argument when it needs a reason. How that data is persisted probably belongs to the controller layer and is left to the screens that adopt it.

Tests should pin down several things. A six-argument call behaves as today and leaves the authorizer null when cancelled or when the logged user holds the release. A successful override with administrator credentials exposes that user's code. When a reason is required, a blank or whitespace-only reason is refused before any authorization attempt, and the trimmed text is what comes back. A wrong password keeps the typed reason in place.

@@ -2,9 +2,10 @@
  * Works as a gate that the caller builds and then reads: after construction, PermissaoConcedida is
  * final, because any dialog has already been shown and closed. There are three outcomes. If the
  * release is already held, no controls are built. If asking is not allowed, only a warning is
- * shown. Otherwise the window is built and shown modally. The two readonly fields carry the
- * feature and release pair from the constructor to the confirm handler, which checks the typed
- * user against that same pair.
+ * shown. Otherwise the window is built and shown modally. The readonly fields carry the feature
+ * and release pair, and whether a justification is required, from the constructor to the confirm
+ * handler, which checks the typed user against that same pair. When another user releases the
+ * action, CodigoUsuarioAutorizador and Justificativa record who did it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,20 @@
         private readonly EPermissaoFuncionalidade funcionalidade;
         private readonly EPermissaoLiberacao liberacao;
 
+        /// <summary>
+        /// When true, the asking screen shows the justification box and refuses to confirm while
+        /// it is blank.
+        /// </summary>
+        private readonly bool exigirJustificativa;
+
         private Label lblDetalhe;
         private Label lblLiberacao;
         private Label lblUsuario;
         private TextBox txtCodigoUsuario;
         private Label lblSenha;
         private TextBox txtSenha;
+        private Label lblJustificativa;
+        private TextBox txtJustificativa;
         private Button btnConfirmar;
         private Button btnCancelar;
 
@@ -44,11 +53,14 @@
         /// <param name="detalhe">What the action is about, shown in the request (e.g. "Nome: ...").</param>
         /// <param name="titulo">The asking screen's title.</param>
         /// <param name="solicitarLiberacao">Whether another user may be asked when the logged one lacks the release.</param>
+        /// <param name="exigirJustificativa">Whether the asking screen requires a reason before the other user's release is accepted.</param>
         public TelaSolicitacaoPermissao(List<LiberacaoUsuario> liberacoes, EPermissaoFuncionalidade funcionalidade, EPermissaoLiberacao liberacao,
-            string detalhe, string titulo, bool solicitarLiberacao)
+            string detalhe, string titulo, bool solicitarLiberacao, bool exigirJustificativa = false)
         {
             this.funcionalidade = funcionalidade;
             this.liberacao = liberacao;
+            this.exigirJustificativa = exigirJustificativa;
+            Justificativa = string.Empty;
 
             // This check runs before InitializeComponent, so a user who already holds the pair
             // never sees a window and the controls stay null.
@@ -71,10 +83,29 @@
             Text = titulo + " - Solicitação de Permissão";
             lblDetalhe.Text = detalhe;
             lblLiberacao.Text = "Liberação necessária: " + funcionalidade + " / " + liberacao;
+            if (exigirJustificativa)
+                ExibirJustificativa();
             ShowDialog();
         }
 
         public bool PermissaoConcedida { get; private set; }
+
+        /// <summary>
+        /// Code of the user who released the action on the asking screen; null when the logged
+        /// user's own releases were enough or when no release was given.
+        /// </summary>
+        public long? CodigoUsuarioAutorizador { get; private set; }
+
+        /// <summary>True when the release came from another user typed on the asking screen.</summary>
+        public bool LiberadoPorOutroUsuario
+        {
+            get { return CodigoUsuarioAutorizador.HasValue; }
+        }
+
+        /// <summary>
+        /// Reason typed on the asking screen, trimmed; empty when none was asked for or given.
+        /// </summary>
+        public string Justificativa { get; private set; }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -87,10 +118,21 @@
                 return;
             }
 
+            // A missing reason stops here, before the password is checked, so nothing is cleared.
+            string justificativa = txtJustificativa.Text.Trim();
+            if (exigirJustificativa && justificativa.Length == 0)
+            {
+                MessageBox.Show("Informe a justificativa!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtJustificativa.Focus();
+                return;
+            }
+
             Retorno retorno = new ControladorPermissao().Autorizar(codigoUsuario, txtSenha.Text, funcionalidade, liberacao);
             if (retorno.Status)
             {
                 PermissaoConcedida = true;
+                CodigoUsuarioAutorizador = codigoUsuario;
+                Justificativa = justificativa;
                 // Setting DialogResult on a modal form ends ShowDialog, so control goes back to
                 // the constructor with the answer true.
                 DialogResult = DialogResult.OK;
@@ -99,7 +141,7 @@
             }
             MessageBox.Show(retorno.Mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // On refusal the window stays open and only the password is cleared, so the same code
-            // can be retried.
+            // and justification can be retried.
             txtSenha.Text = "";
             txtSenha.Focus();
         }
@@ -116,12 +158,15 @@
             txtCodigoUsuario = new TextBox { Location = new Point(140, 66), Width = 100 };
             lblSenha = new Label { Text = "Senha", Location = new Point(12, 98), Size = new Size(120, 20) };
             txtSenha = new TextBox { Location = new Point(140, 96), Width = 208, PasswordChar = '*' };
+            lblJustificativa = new Label { Text = "Justificativa", Location = new Point(12, 128), Size = new Size(120, 20), Visible = false };
+            txtJustificativa = new TextBox { Location = new Point(12, 148), Size = new Size(336, 60), Multiline = true, Visible = false };
             btnConfirmar = new Button { Text = "Confirmar", Location = new Point(172, 132), Width = 85 };
             btnConfirmar.Click += btnConfirmar_Click;
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(263, 132), Width = 85, DialogResult = DialogResult.Cancel };
 
             ClientSize = new Size(360, 168);
-            Controls.AddRange(new Control[] { lblDetalhe, lblLiberacao, lblUsuario, txtCodigoUsuario, lblSenha, txtSenha, btnConfirmar, btnCancelar });
+            Controls.AddRange(new Control[] { lblDetalhe, lblLiberacao, lblUsuario, txtCodigoUsuario, lblSenha, txtSenha,
+                lblJustificativa, txtJustificativa, btnConfirmar, btnCancelar });
             AcceptButton = btnConfirmar;
             CancelButton = btnCancelar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -130,5 +175,18 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
         }
+
+        /// <summary>
+        /// Shows the justification box under the password and moves the buttons below it, keeping
+        /// the same margin under the buttons as the default layout.
+        /// </summary>
+        private void ExibirJustificativa()
+        {
+            lblJustificativa.Visible = true;
+            txtJustificativa.Visible = true;
+            btnConfirmar.Location = new Point(172, 218);
+            btnCancelar.Location = new Point(263, 218);
+            ClientSize = new Size(360, 254);
+        }
     }
 }
